When this yes/no dialog closes without a successful update, the caller is told nothing, and the settings object it passed in keeps whatever the user last toggled. A screen that reads that object afterwards can take an abandoned choice for a saved one. Callers should be able to ask for two things: to have the value go back to what it was when the dialog opened, and to be notified that the edit was cancelled. Both are opt-in, named `RestoreValueOnCancel` and `OnCanceled` on `DialogInfo`. Closing during a running update must wait for that update's outcome.

The dialog edits the caller's own object. `Show` stores the reference it receives with `this.Info=info`, and the header comment says that tapping a label sets `Info.Value` and tapping the switch flips it. There is no working copy, so every tap lands directly in the `DialogInfo` that the caller still holds. That is convenient while the dialog is open and awkward once the user backs out.

On the way out, the dismiss handler sets `Info` to null and calls `ClearControlReferences()`. It drops the dialog's own reference, but the caller's object is untouched, so the last toggle stays there. Nothing in the handler distinguishes a dismissal that follows a successful update from one where the user gave up, and nothing reports either to the caller. The only signal a caller gets is `OnValueChanged`, which runs when the user presses Update and never when they leave without it.

Take an object that opens with `Value` false. The user taps the switch once, so `Value` is true, and then closes the dialog without updating. Under the present lines the caller's object still says true, and no callback has run. If the same object is used to open the dialog again, it starts from true although nothing was ever saved. With `RestoreValueOnCancel` set, the same sequence ends with `Value` false again, and if `OnCanceled` is set it receives `State` and false.

The tempting alternative is to edit a private copy and write it back only after a successful update. That would be clean, but it changes what every caller gets today: the comment on this class openly states that `Info.Value` follows the taps, and code may read it while the dialog is open. I prefer to leave the in-place editing alone and make the way back an option. Callers build a `DialogInfo`, create the dialog for their activity and pass the info to `Show`. With both new members left at their defaults, false and null, they end with exactly the value they end with now.

I keep the two options separate because they answer different needs. One caller may only want its object to be trustworthy afterwards, while another may want to refresh a row or release something when the user backs out, without caring about the object. `OnCanceled` is a plain `Action` and not a task-returning function like `OnValueChanged`, since the dialog has already gone by then and has nothing to wait for or to show an error on.

The value passed to `OnCanceled` is the one the dialog opened with, because that is the value still in force after a cancel. Passing the abandoned toggle would invite the very confusion this is meant to remove. A caller that does want the abandoned choice can leave `RestoreValueOnCancel` off and read `Value` from its own object inside the callback.

The right place to detect a cancel is the dismiss handler and not a particular button. An Android alert dialog can normally also be closed with the back key or a tap outside it, and all of those routes end in the same dismiss event. Hooking only a button would miss them. The cost is that a successful update also ends in a dismissal, so the handler has to know which kind it is looking at. `DoUpdate` therefore marks the edit as accepted just before it calls `_alertDialog.Dismiss()`. This includes the case with no `OnValueChanged` at all, where `success` simply stays true and Update closes the dialog: the user confirmed, so that is not a cancel.

The harder case is a dismissal while `OnValueChanged` is still being awaited. The present code does nothing there to stop the dialog from closing, and the HUD may or may not block touches; I don't want to rely on it. If the dismiss handler restored the value immediately, an update that then succeeded would leave the caller's object holding the old value and a cancel notice for something that was in fact saved. So the verdict has to wait until the update is over.

That is why I introduce a small `EditSession` instead of two loose fields on the dialog. The dismiss handler clears `Info`, yet the continuation in `DoUpdate` still needs the settings object and the opening value. A local reference to the session survives the clearing and always belongs to the right `Show` call, even if the dialog instance is shown again in the meantime. Plain fields would by then describe the newer edit.

The session counts running updates instead of holding a flag, since nothing in these lines prevents a second press on Update while the first is in progress. With a flag, the first one to finish would declare everything settled. With a count, two overlapping updates on a closed dialog give a verdict only when the last one has failed, and one success is enough to rule a cancel out. The count goes down in a `finally`, so it stays right even if showing the error in the catch block throws as well.

`CompleteCancel` holds the whole decision: it does nothing unless the dialog is dismissed, nothing was accepted and no update is running. It is called from the two places where the last of those conditions can become true, namely the dismiss handler and the failed end of `DoUpdate`. When an update fails with the dialog still open, `IsDismissed` is false, the call returns, and the user can retry as before. If the user then closes it, the dismissal produces exactly one cancel.

As a second example, suppose the dialog opens with `Value` true, the user switches to false, presses Update and closes the dialog while the call is running. If the call succeeds, the edit is accepted, `Value` stays false and `OnCanceled` is silent. If it fails, the HUD shows the error as it does today, and then `Value` returns to true and `OnCanceled` gets true. Under the present lines the object would say false in both outcomes and the caller could not tell the second from an ordinary close.

Order inside the dismiss handler matters a little. `Info`, the cached controls and `_session` are all cleared before the callback runs, so a caller may show the same dialog instance again from within `OnCanceled` without having its fresh state wiped straight after. In `CompleteCancel` the value is restored before the notification, so that code reading the object inside the callback already sees the restored value.

Tests should pin down a cancel after one toggle with both options set, with each set alone, and with neither, where the object keeps the toggle. They should also cover a successful update, Update without `OnValueChanged`, a failed update followed by a close, and a close during a running update that then succeeds or fails. In every one of those, `OnCanceled` runs at most once. These probably need a device or an emulator, since the dismissal comes from the platform.

@@ -4,6 +4,8 @@
  * label sets Info.Value and tapping the switch flips it; each tap is followed by BindSelected
  * repainting the glyph and colours. Update awaits the caller's OnValueChanged with State and the
  * current value, and dismisses only on success. Dismissing clears Info and the cached controls.
+ * A dismissal without a successful update counts as a cancel: on request it puts the opening
+ * value back into the caller's DialogInfo and calls OnCanceled.
  */
 using Talrolio.SDK;
 using System;
@@ -125,12 +127,71 @@
 				set;
 			}
 
+			/// <summary>
+			/// When true, a cancel sets Value back to what it was when the dialog opened. When
+			/// false, Value keeps the last toggle.
+			/// </summary>
+			public Boolean RestoreValueOnCancel
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Called with State and the opening value once the dialog has closed without a
+			/// successful update.
+			/// </summary>
+			public Action<Object, Boolean> OnCanceled
+			{
+				get;
+				set;
+			}
+
 			public Func<Object, Boolean, System.Threading.Tasks.Task<SDK.ActionResult>> OnValueChanged
 			{
 				get;
 				set;
 			}
 		}
+
+		/// <summary>
+		/// Follows one Show call until it ends as an accepted value or as a cancel. It outlives
+		/// the dismissal, so an update that is still running can settle which of the two it was.
+		/// </summary>
+		protected class EditSession
+		{
+			public DialogInfo Info
+			{
+				get;
+				set;
+			}
+
+			public Boolean InitialValue
+			{
+				get;
+				set;
+			}
+
+			public Int32 PendingUpdates
+			{
+				get;
+				set;
+			}
+
+			public Boolean IsAccepted
+			{
+				get;
+				set;
+			}
+
+			public Boolean IsDismissed
+			{
+				get;
+				set;
+			}
+		}
+
+		protected EditSession _session;
 
 		public DialogInfo Info
 		{
@@ -145,6 +206,11 @@
 				var builder=new AlertDialog.Builder(Activity,Resource.Style.FloatingDialogTheme);
 				View=Activity.LayoutInflater.Inflate(Resource.Layout.Dialog_YesNoEditor, null);
 				this.Info=info;
+				_session=new EditSession()
+				{
+					Info=info,
+					InitialValue=info.Value
+				};
 				lblTitle.Text=Info.Title;
 				lblYes.Text=Info.TrueText;
 				lblNo.Text=Info.FalseText;
@@ -214,9 +280,12 @@
 	    {
 		ExecuteMethodAsync("DoUpdate", async () =>
 		{
+			// Kept locally, because a dismissal during the await clears Info and _session.
+			var session=_session;
 			var success=true;
 			if (Info.OnValueChanged!=null)
 			{
+			  session.PendingUpdates++;
 			  try
 			  {
 			    HUD.Show(Activity, Container.TalrolioApp.GetLocalizedText(I18NToken.Updating,"Updating.."));
@@ -237,9 +306,39 @@
 			    HUD.ShowErrorWithStatus(Activity, e.Message, 2400);
 			    success=false;
 			  }
+			  finally
+			  {
+			    session.PendingUpdates--;
+			  }
 			}
 			if (success)
+			{
+			  session.IsAccepted=true;
 			  _alertDialog.Dismiss();
+			}
+			else
+			{
+			  CompleteCancel(session);
+			}
+		});
+	    }
+
+	    /// <summary>
+	    /// Does nothing while the dialog is open, after an accepted update, or while an update is
+	    /// still running. In the last case DoUpdate calls this again if the update fails.
+	    /// </summary>
+	    protected void CompleteCancel(EditSession session)
+	    {
+		ExecuteMethod("CompleteCancel", () =>
+		{
+			if (!session.IsDismissed || session.IsAccepted || session.PendingUpdates>0)
+			  return;
+
+			if (session.Info.RestoreValueOnCancel)
+			  session.Info.Value=session.InitialValue;
+
+			if (session.Info.OnCanceled!=null)
+			  session.Info.OnCanceled(session.Info.State, session.InitialValue);
 		});
 	    }
 
@@ -297,6 +396,15 @@
 			{
 				Info=null;
 				ClearControlReferences();
+
+				// Runs after the clean-up, so that OnCanceled may call Show again.
+				var session=_session;
+				_session=null;
+				if (session!=null)
+				{
+					session.IsDismissed=true;
+					CompleteCancel(session);
+				}
 			});
 		}
 	}
